Converting a mask rectangle from pixels to camera angles does far more work than the search needs. Each candidate pan and tilt repeats the same sine and cosine calculations for angles shared by a whole row or column of the scan, and a candidate already known to be out of view is still carried through to its last corner. Make this conversion substantially cheaper. The angles it finds, its success or failure result, and the degrees-to-pixels conversion must all stay exactly as they are today, because saved masks and existing callers depend on those values.

ConvertPixelsToDeg is a brute-force search. It walks a coarse grid of pans and tilts, projects the mask at each point through the private ConvertDegToPixels overload, and then does the same on a fine grid around the best point. The approach is sound, but the overload is written for a single conversion: it takes raw angles and derives everything from them, including values that cannot change between neighbouring candidates.

The cost is easy to count. For each candidate the overload evaluates two table functions for the camera tilt, four for the first corner and two for each of the other three, twelve in all. At a cam_zoom of 6000 the coarse pass covers pan -27000 to 9000 in steps of 40 and tilt 6000 either side of the camera in steps of 60, which is 900 pans by 200 tilts. The fine pass covers ten coarse steps either side in steps of 1, which is 800 pans by 1200 tilts. That is 1,140,000 candidates and about 13.7 million sine and cosine evaluations when no exact match ends the scan early.

Almost all of that is repetition. The sine and cosine of the pan difference depend only on the column, those of the tilt only on the row, and those of the camera tilt on neither. The mask size in pixels is also recomputed for every candidate that survives, although wangle and hangle are fixed before the loops begin.

There is a second waste in the corner loop. When a forward component falls at or below dx_limit, in_view goes false and never recovers, yet the method only acts on it at the fourth corner. The first three corners still go through two ATan10000 calls each, so a rejected candidate usually pays for six arctangents whose results are thrown away.

The way out is to separate the projection from the derivation of its angles. I want the corner loop to receive ready sine and cosine pairs for the camera tilt, the two pan edges and the two tilt edges, and to return only the summed offsets. The single conversion builds those pairs once from the mask fields. The search builds the pan pairs once per pass in two arrays, the tilt pairs once per row, and the camera pair once per pass.

For the same zoom of 6000, the coarse pass then needs 3600 evaluations for its columns, 800 for its rows and 2 for the camera, and the fine pass needs 3200, 4800 and 2. That is 12,404 in total instead of about 13.7 million. The arctangent work for candidates in view remains, because it really does depend on both angles.

I consider replacing the grid with a closed-form inverse or a descent towards the target, and decide against it. The projection uses integer tables and truncating division, so several angles can give the same pixel, and the search settles that by scan order and a strict comparison. A different method would probably pick another of those equal angles. MaskSettingItems puts the resulting angles in an array together with the camera state, so a drift of even one hundredth of a degree is not something to slip in with a speed change.

For the same reason the scan order has to survive: tilt outside, pan inside, both ascending, with the stored best replaced only by a strictly smaller distance. The column index maps back to the pan as the minimum plus index times step. The column count rounds up, so the coarse pass gets (36000 + 39) / 40, which is 900, matching a loop that stops before its maximum.

An early exit at the first out-of-view corner is safe when only in-view candidates are wanted. Today such a candidate always ends in false, either at the fourth corner or sooner if some forward component is exactly zero. Nothing is written to the outputs on either path, so returning at once gives the same answer. Take a camera at pan 0, tilt 0 and a candidate at pan -18000, tilt 0: its first corner has a forward component of -1000. With a positive dx_limit, today's code goes on to the other corners before refusing it, while the new loop stops right there with no arctangent done.

The public conversion must not inherit that exit. It passes err_check as false today, so the same mask behind the camera has its -1000 turned into 1000 and still gets a rectangle. I keep that: the view test applies only when the search asks for it, and the single conversion fails only on a zero forward component, before any pixel field is assigned.

The edge angles also need care. Today only the first corner reduces the pan difference modulo 36000, the second adds wangle to it unreduced, and the fourth subtracts it again. The left pair therefore uses the reduced difference and the right pair that value plus wangle, which reproduces the same arguments. The second and third corners share the right edge, and the third and fourth share the upper tilt, so four pairs cover all the corners.

The exact-match exit moves from the middle of the nested loops to the pass loop. When the scan meets a distance of zero it returns, the minimum is then zero, and no further pass runs; the four mask fields are stored by the assignments that already end the method. That drops the duplicate set of assignments. The found flag is still only ever set, never cleared, because the fine pass may legitimately find nothing nearer than the coarse best.

A few comments stop being true and need to follow. The constructor says ConvertDegToPixels marks a corner out of view, which is now the search's business, and two summaries mention err_check. The two arrays per pass are small, at most 900 entries each, so the memory involved is no concern next to the work saved.

Tests should pin equality rather than speed. Existing coverage already calls SetWideMax with 12000 before a successful search. I would add fixed angle results for each SetIS mode, for a camera near the pan wrap, and for an exact match found in the coarse pass, plus a rectangle whose search fails and leaves the earlier angles alone. For the other direction, a mask behind the camera should still produce the pixels it produces now. The expected values should be captured from the current code before the rewrite.

@@ -110,8 +110,8 @@
             this.mag = 1;
             mask_SetTrigoTbl();
             // Must follow mask_SetTrigoTbl because Cos1000 and Sin1000 read the static table.
-            // dx_limit is the forward component, scaled by 1000, at or below which
-            // ConvertDegToPixels marks a corner out of view. SetWideMax recomputes it with the
+            // dx_limit is the forward component, scaled by 1000, at or below which the pixel
+            // search treats a corner as out of view. SetWideMax recomputes it with the
             // same formula, so the two lines must stay in step.
             this.dx_limit = (Cos1000(((this.cam_wide_max * 9) / 16) >> 1) * Cos1000(4500) * Cos1000(10140 - (this.cam_wide_max >> 1)) + Sin1000(((this.cam_wide_max * 9) / 16) >> 1) * Sin1000(4500) * MaskParamConverter.ATAN_VALUE_PRECISION) / 1000000;
         }
@@ -213,79 +213,58 @@
             return true;
         }
         /// <summary>
-        /// Writes straight into the mask pixel fields with err_check false, so corners outside the
-        /// view still give a result. It fails only when a corner's forward component is exactly
-        /// zero.
+        /// Writes straight into the mask pixel fields. Corners outside the view are not refused, so
+        /// they still give a result. It fails only when a corner's forward component is exactly
+        /// zero, and then leaves the pixel fields untouched.
         /// </summary>
         public bool ConvertDegToPixels() {
-            return this.ConvertDegToPixels(this.mask_pan, this.mask_tilt, this.mask_wangle, this.mask_hangle, ref this.mask_x, ref this.mask_y, ref this.mask_width, ref this.mask_height, false);
+            int sum_h;
+            int sum_v;
+            int pan_diff;
+            // Only the left edge is reduced modulo 36000. The right edge adds wangle unreduced,
+            // which Cos1000 folds back itself.
+            pan_diff = (this.mask_pan - this.cam_pan) % 36000;
+            if (!this.SumCornerOffsets(GetSinCos(this.cam_tilt), GetSinCos(pan_diff), GetSinCos(pan_diff + this.mask_wangle), GetSinCos(this.mask_tilt), GetSinCos(this.mask_tilt + this.mask_hangle), false, out sum_h, out sum_v)) {
+                return false;
+            }
+            this.GetMaskPixelSize(this.mask_wangle, this.mask_hangle, out this.mask_width, out this.mask_height);
+            this.ConvertOffsetToPixels(sum_h, sum_v, this.mask_width, this.mask_height, out this.mask_x, out this.mask_y);
+            return true;
         }
         /// <summary>
         /// Each corner direction is rotated into camera terms: dx is the forward component, dy the
-        /// horizontal and dz the vertical, all scaled by 1000. Corners run (pan, tilt),
-        /// (pan+wangle, tilt), (pan+wangle, tilt+hangle), (pan, tilt+hangle), and each step updates
-        /// only the angle that changes. The summed atan offsets place the centre, while width and
-        /// height come straight from the angle sizes.
-        /// </summary>
-        private bool ConvertDegToPixels(int mask_pan, int mask_tilt, int mask_wangle, int mask_hangle, ref int mask_x_ptr, ref int mask_y_ptr, ref int mask_width_ptr, ref int mask_height_ptr, bool err_check) {
-            int pan_diff = 0;
-            int sin_pan = 0;
-            int cos_pan = 0;
-            int cos_cam_tilt = 0;
-            int sin_tilt = 0;
-            int sin_cam_tilt = 0;
-            int cos_tilt = 0;
+        /// horizontal and dz the vertical, all scaled by 1000. Corners run (left, lower),
+        /// (right, lower), (right, upper), (left, upper), where left and right are pan angles
+        /// relative to the camera and lower and upper are tilt angles. The atan offsets of the four
+        /// corners are summed. With in_view_only a corner out of view makes the method fail.
+        /// </summary>
+        private bool SumCornerOffsets(MaskParamConverter.SINCOS_T cam, MaskParamConverter.SINCOS_T left, MaskParamConverter.SINCOS_T right, MaskParamConverter.SINCOS_T lower, MaskParamConverter.SINCOS_T upper, bool in_view_only, out int sum_h, out int sum_v) {
+            MaskParamConverter.SINCOS_T pan;
+            MaskParamConverter.SINCOS_T tilt;
             int dx = 0;
             int dy = 0;
             int dz = 0;
             int atan_h = 0;
             int atan_v = 0;
-            int sum_h = 0;
-            int sum_v = 0;
-            bool in_view = true;
             int corner;
-            cos_cam_tilt = Cos1000(this.cam_tilt);
-            sin_cam_tilt = Sin1000(this.cam_tilt);
+            sum_h = 0;
+            sum_v = 0;
             corner = 0;
             while (corner < 4) {
-                if (corner == 0) {
-                    // Only the first corner reduces the difference modulo 36000. The later corners
-                    // add or subtract wangle unreduced, which Cos1000 folds back itself.
-                    pan_diff = (mask_pan - this.cam_pan) % 36000;
-                    sin_pan = Sin1000(pan_diff);
-                    cos_pan = Cos1000(pan_diff);
-                    cos_tilt = Cos1000(mask_tilt);
-                    sin_tilt = Sin1000(mask_tilt);
-                } else if (corner == 1) {
-                    pan_diff = (pan_diff + mask_wangle);
-                    sin_pan = Sin1000(pan_diff);
-                    cos_pan = Cos1000(pan_diff);
-                } else if (corner == 2) {
-                    cos_tilt = Cos1000(mask_tilt + mask_hangle);
-                    sin_tilt = Sin1000(mask_tilt + mask_hangle);
-                } else if (corner == 3) {
-                    pan_diff = (pan_diff - mask_wangle);
-                    sin_pan = Sin1000(pan_diff);
-                    cos_pan = Cos1000(pan_diff);
-                }
+                pan = (corner == 1 || corner == 2) ? right : left;
+                tilt = (corner < 2) ? lower : upper;
                 // Each term multiplies three values scaled by 1000 (the extra 1000 supplies the
                 // third factor in the second term), so dividing by 1000000 leaves dx scaled by
                 // 1000.
-                dx = (cos_tilt * cos_cam_tilt * cos_pan + sin_tilt * sin_cam_tilt * MaskParamConverter.ATAN_VALUE_PRECISION) / 1000000;
+                dx = (tilt.cos * cam.cos * pan.cos + tilt.sin * cam.sin * MaskParamConverter.ATAN_VALUE_PRECISION) / 1000000;
 
-                // in_view never returns to true, so one corner at or below dx_limit marks the
-                // whole mask. With err_check this causes a false return only when the fourth
-                // corner is reached.
-                if (dx <= this.dx_limit) {
-                    if (in_view == true) {
-                        in_view = false;
-                    }
-                }
-                if (err_check == true && corner == 3 && in_view == false) {
+                // One corner at or below dx_limit puts the whole mask out of view, so the
+                // remaining corners need not be worked out.
+                if (in_view_only == true && dx <= this.dx_limit) {
                     return false;
                 }
-                dy = sin_pan * cos_tilt / MaskParamConverter.ATAN_VALUE_PRECISION;
-                dz = (sin_tilt * cos_cam_tilt * MaskParamConverter.ATAN_VALUE_PRECISION - cos_tilt * sin_cam_tilt * cos_pan) / 1000000;
+                dy = pan.sin * tilt.cos / MaskParamConverter.ATAN_VALUE_PRECISION;
+                dz = (tilt.sin * cam.cos * MaskParamConverter.ATAN_VALUE_PRECISION - tilt.cos * cam.sin * pan.cos) / 1000000;
                 // A negative forward component is made positive, so the ratios keep only the sign
                 // of dy and dz. A zero would divide by zero, so the conversion fails instead.
                 if (dx < 0) {
@@ -301,6 +280,13 @@
                 sum_v = sum_v + atan_v;
                 corner++;
             }
+            return true;
+        }
+        /// <summary>
+        /// Width and height come straight from the angle sizes, whatever the mask position, and are
+        /// never smaller than the minimum view size.
+        /// </summary>
+        private void GetMaskPixelSize(int mask_wangle, int mask_hangle, out int mask_width_ptr, out int mask_height_ptr) {
             mask_width_ptr = this.ConvertWangleToWidth(mask_wangle);
             mask_height_ptr = this.ConvertHangleToHeight(mask_hangle);
             if (mask_width_ptr < this.mask_min_width) {
@@ -309,27 +295,27 @@
             if (mask_height_ptr < this.mask_min_height) {
                 mask_height_ptr = this.mask_min_height;
             }
+        }
+        /// <summary>
+        /// Places the mask centre from the offsets summed by SumCornerOffsets and returns the
+        /// top-left pixel.
+        /// </summary>
+        private void ConvertOffsetToPixels(int sum_h, int sum_v, int mask_width, int mask_height, out int mask_x_ptr, out int mask_y_ptr) {
             // sum_h adds four angles in thousandths of a degree. Dividing by 4 averages them and
             // dividing by 10 gives hundredths to match cam_zoom; img_width * mag / cam_zoom then
             // turns that into pixels. Subtracting half the width gives the left edge. The vertical
             // line subtracts because pixel y grows downward.
-            mask_x_ptr = (int)(this.img_center_x - mask_width_ptr / 2 + sum_h * this.img_width * this.mag / (this.cam_zoom * 4 * 10));
-            mask_y_ptr = (int)(this.img_center_y - mask_height_ptr / 2 - sum_v * this.img_width * this.mag / (this.cam_zoom * 4 * 10));
-            return true;
+            mask_x_ptr = (int)(this.img_center_x - mask_width / 2 + sum_h * this.img_width * this.mag / (this.cam_zoom * 4 * 10));
+            mask_y_ptr = (int)(this.img_center_y - mask_height / 2 - sum_v * this.img_width * this.mag / (this.cam_zoom * 4 * 10));
         }
         /// <summary>
         /// Sizes are converted to angles once, rounded up. Each candidate pan/tilt is then
-        /// projected with err_check true and kept if its top-left lies inside the image and is
+        /// projected by ScanPanTilt and kept if its top-left lies inside the image and is
         /// nearer, by squared distance, to mask_x, mask_y. Pass 0 scans pan -27000..9000 in steps
         /// of 40 and tilt cam_tilt±cam_zoom in steps of ceil(cam_zoom/100). Pass 1 rescans ±10
         /// coarse steps around the best in steps of 1.
         /// </summary>
         public bool ConvertPixelsToDeg() {
-            int pix_x = 0;
-            int pix_y = 0;
-            int pix_width = 0;
-            int pix_height = 0;
-            long dist = 0;
             long min_dist = 0;
             int found_pan = 0;
             int found_tilt = 0;
@@ -343,8 +329,6 @@
             int pan_step;
             int tilt_step;
             int pass;
-            int tilt;
-            int pan;
             wangle = this.ConvertWidthToWangle(this.mask_width);
             hangle = this.ConvertHeightToHangle(this.mask_height);
             found = 0;
@@ -360,7 +344,8 @@
             // nearer than that to count.
             min_dist = this.img_width * this.img_width + this.img_height * this.img_height;
             pass = 0;
-            while (pass < 2) {
+            // An exact match leaves min_dist at 0 and ends the search, even after the coarse pass.
+            while (pass < 2 && min_dist > 0) {
                 if (pass > 0) {
                     min_pan = found_pan - MaskParamConverter.SCAN_RANGE_P1 * pan_step;
                     max_pan = found_pan + MaskParamConverter.SCAN_RANGE_P1 * pan_step;
@@ -370,31 +355,8 @@
                     tilt_step = 1;
                 }
                 this.CorrectPanoramaRange(ref min_pan, ref max_pan, ref min_tilt, ref max_tilt);
-                tilt = min_tilt;
-                while (tilt < max_tilt) {
-                    pan = min_pan;
-                    while (pan < max_pan) {
-                        if (this.ConvertDegToPixels(pan, tilt, wangle, hangle, ref pix_x, ref pix_y, ref pix_width, ref pix_height, true) && pix_x >= 0 && pix_x < this.img_width && pix_y >= 0 && pix_y < this.img_height) {
-                            dist = (pix_x - this.mask_x) * (pix_x - this.mask_x) + (pix_y - this.mask_y) * (pix_y - this.mask_y);
-                            if (min_dist > dist) {
-                                min_dist = dist;
-                                found_pan = pan;
-                                found_tilt = tilt;
-                                found = 1;
-                            }
-                            // An exact match ends the search at once, even in the coarse pass, and
-                            // stores the result as the method's end does.
-                            if (dist == 0) {
-                                this.mask_pan = found_pan;
-                                this.mask_tilt = found_tilt;
-                                this.mask_wangle = wangle;
-                                this.mask_hangle = hangle;
-                                return true;
-                            }
-                        }
-                        pan += pan_step;
-                    }
-                    tilt += tilt_step;
+                if (this.ScanPanTilt(min_pan, max_pan, pan_step, min_tilt, max_tilt, tilt_step, wangle, hangle, ref min_dist, ref found_pan, ref found_tilt)) {
+                    found = 1;
                 }
                 // found is never reset, so this can only fail in pass 0. The method then returns
                 // false and leaves the mask angles unchanged.
@@ -408,6 +370,68 @@
             this.mask_wangle = wangle;
             this.mask_hangle = hangle;
             return true;
+        }
+        /// <summary>
+        /// Scans one grid, tilt by tilt and pan by pan, and returns true if a candidate came nearer
+        /// than min_dist, which is then updated with the angles found. The pan edges depend only on
+        /// the column and the tilt edges only on the row, so their sines and cosines are worked out
+        /// once per column and once per row instead of once per candidate.
+        /// </summary>
+        private bool ScanPanTilt(int min_pan, int max_pan, int pan_step, int min_tilt, int max_tilt, int tilt_step, int wangle, int hangle, ref long min_dist, ref int found_pan, ref int found_tilt) {
+            MaskParamConverter.SINCOS_T cam;
+            MaskParamConverter.SINCOS_T lower;
+            MaskParamConverter.SINCOS_T upper;
+            MaskParamConverter.SINCOS_T[] left;
+            MaskParamConverter.SINCOS_T[] right;
+            bool found = false;
+            long dist;
+            int pix_x;
+            int pix_y;
+            int pix_width;
+            int pix_height;
+            int sum_h;
+            int sum_v;
+            int pan_diff;
+            int columns;
+            int tilt;
+            this.GetMaskPixelSize(wangle, hangle, out pix_width, out pix_height);
+            cam = GetSinCos(this.cam_tilt);
+            // Rounded up, because max_pan itself is not scanned but a last partial step is.
+            columns = (max_pan - min_pan + pan_step - 1) / pan_step;
+            left = new MaskParamConverter.SINCOS_T[columns];
+            right = new MaskParamConverter.SINCOS_T[columns];
+            for (int column = 0; column < columns; column++) {
+                pan_diff = (min_pan + column * pan_step - this.cam_pan) % 36000;
+                left[column] = GetSinCos(pan_diff);
+                right[column] = GetSinCos(pan_diff + wangle);
+            }
+            tilt = min_tilt;
+            while (tilt < max_tilt) {
+                lower = GetSinCos(tilt);
+                upper = GetSinCos(tilt + hangle);
+                for (int column = 0; column < columns; column++) {
+                    if (!this.SumCornerOffsets(cam, left[column], right[column], lower, upper, true, out sum_h, out sum_v)) {
+                        continue;
+                    }
+                    this.ConvertOffsetToPixels(sum_h, sum_v, pix_width, pix_height, out pix_x, out pix_y);
+                    if (pix_x < 0 || pix_x >= this.img_width || pix_y < 0 || pix_y >= this.img_height) {
+                        continue;
+                    }
+                    dist = (pix_x - this.mask_x) * (pix_x - this.mask_x) + (pix_y - this.mask_y) * (pix_y - this.mask_y);
+                    if (min_dist > dist) {
+                        min_dist = dist;
+                        found_pan = min_pan + column * pan_step;
+                        found_tilt = tilt;
+                        found = true;
+                    }
+                    // Nothing can be nearer than an exact match.
+                    if (dist == 0) {
+                        return found;
+                    }
+                }
+                tilt += tilt_step;
+            }
+            return found;
         }
         /// <summary>
         /// Keeps scan ranges within -27000..27000 by shifting a range that overruns one end by a
@@ -513,6 +537,12 @@
         /// </summary>
         private static int Sin1000(int deg100) {
             return MaskParamConverter.Cos1000(9000 - deg100);
+        }
+        private static MaskParamConverter.SINCOS_T GetSinCos(int deg100) {
+            MaskParamConverter.SINCOS_T ret;
+            ret.sin = MaskParamConverter.Sin1000(deg100);
+            ret.cos = MaskParamConverter.Cos1000(deg100);
+            return ret;
         }
         /// <summary>
         /// Turns a tangent×10000 into an angle in thousandths of a degree by finding the first
@@ -576,6 +606,13 @@
             return ret;
         }
         private static MaskParamConverter.TRIGO_T[] trigoTbl = new MaskParamConverter.TRIGO_T[MaskParamConverter.MASK_TRIGO_DEG];
+        /// <summary>
+        /// Sine and cosine of one angle, both scaled by 1000.
+        /// </summary>
+        private struct SINCOS_T {
+            public int sin;
+            public int cos;
+        }
         private struct TRIGO_T {
             public int cos;
             public int tan;
